When the scripted actions finish before the opening fade out is done, the closing fade in runs at the same time and the two fight over the overlay. The fade out can then switch the overlay off, so the scene never goes black before the next scene activates.

The overlay is driven by two coroutines, each with its own local `opacity`. `overlayFadeOut` starts at 1 and drops 0.3 per second, so it takes about 3.3 s, and then sets `blackScreen.enabled = false`. `Start` launches `overlayFadeIn` one frame after the last action returns. It does not wait for the fade out to finish. `overlayFadeIn` resets to 0 and climbs 0.6 per second. Nothing tells either coroutine about the other.

A short script exposes this. The test drives the mech with actions of 1 s, a 0.5 s pause and 0.5 s. That is about 2 s plus a few frames. At that moment the fade out has reached roughly 0.4. The fade in snaps the shader to 0, and then both coroutines write `_Opacity` every frame, so the overlay flickers. Around 3.3 s the fade out disables the renderer while the fade in is only near 0.8. The fade in then finishes against an invisible sprite and sets `allowSceneActivation`, so the scene changes without ever going black.

I could stop the fade out coroutine by handle. A shared state is simpler and fixes the jump as well. The current overlay opacity moves into a field, and a `fadingIn` flag is set when the fade in begins. The fade out loop ends as soon as the flag is up, and it only disables the renderer if no fade in took over. The fade in starts from the current opacity, clamped at 0, because the fade out's last step can leave the value slightly negative. It does not restart from 0.

Under the new lines, the 2 s example hands over at about 0.4, and the fade in reaches 1 in about another second with the renderer still enabled. A long script that lets the fade out finish behaves as before: the opacity ends at or below 0, the renderer is disabled, and the fade in starts from 0. The duration comment has to say the 1.7 s applies from a clear overlay. A test should check that, after a short script, `blackScreen.enabled` is still true once the fade in finishes and the final opacity is at least 1.

@@ -23,6 +23,8 @@
 	private float hAxis;
 	private float vAxis;
 	private AsyncOperation asyncOp;
+	private float overlayOpacity;
+	private bool fadingIn;
 	public string sceneToLoad = string.Empty;
 
 
@@ -50,24 +52,30 @@
 	private IEnumerator overlayFadeOut()
 	{
 		blackScreen.enabled = true;
-		float opacity = 1;
-		blackScreen.material.SetFloat("_Opacity",opacity);
+		overlayOpacity = 1;
+		blackScreen.material.SetFloat("_Opacity",overlayOpacity);
 		
-		while(opacity>0)
+		// Gives up as soon as a fade in takes over, so the two never fight over the overlay.
+		while(overlayOpacity>0 && !fadingIn)
 		{
 			// Opacity drops 0.3 per second, so the fade out takes about 3.3 s; the fade in below
-			// gains 0.6 per second and takes about 1.7 s.
-			opacity-= 0.01f*Time.deltaTime*30;
-			blackScreen.material.SetFloat("_Opacity",opacity);
+			// gains 0.6 per second and takes about 1.7 s from a clear overlay.
+			overlayOpacity-= 0.01f*Time.deltaTime*30;
+			blackScreen.material.SetFloat("_Opacity",overlayOpacity);
 			yield return null;
 		}
-		blackScreen.enabled = false;
+		if(!fadingIn)
+		{
+			blackScreen.enabled = false;
+		}
 	}
 
 	private IEnumerator overlayFadeIn()
 	{
+		fadingIn = true;
 		blackScreen.enabled = true;
-		float opacity = 0;
+		// Continue from wherever the fade out left the overlay instead of jumping back to clear.
+		float opacity = Mathf.Max(overlayOpacity, 0);
 		blackScreen.material.SetFloat("_Opacity",opacity);
 		
 		while(opacity<1)
